The inventory-entry screen never tells the operator which warehouse the read box or location belongs to. The lookup already returns a warehouse, and Guardar sends that warehouse to the package, falling back to the default-warehouse parameter when the lookup found none. The operator confirms the save without seeing it. When stock sits in an unexpected warehouse, or the lookup quietly falls back to the default, the operator has no way to notice before saving. The screen should show, next to the other read-only details, the warehouse code that the next save will use. It should be blank whenever the detail fields are cleared.

The private MostrarDatos builds an Almacen from the warehouse code that GACAJAINVEN_DAME_DATOS_INVEN returns. It stores that object in the almacen field and passes it as the first argument to the virtual MostrarDatos overload. The overload fills the location, article, description, classification, lot, quantity and pallet type, but it never uses its almacen parameter. So the one value that decides where the saved stock goes is the only one missing from the screen.

The operator needs this before saving. BotonAceptar_Click computes gaalmnom_cod from this.almacen and falls back to param_gacaja_gaalmnom_def when that field is null. A null field happens when the package returns an empty warehouse code. In that case the save silently targets the default warehouse.

I want a read-only caption and value pair in the detail table, matching the others there: a plain Label with "Almacén:" and an EtiquetaTexto for the code. The detail table already defines ten rows. Rows 0 to 8 hold article, description, lot, classification, quantity and pallet type, with 8-point spacer rows between groups. Row 9 is the final percent-sized row and is empty. That row is the natural home, because it needs no change to RowCount or the row styles, and the existing rows keep their positions.

The rows above are about 22 pixels tall and the panel is 178 high, so roughly 22 pixels remain for row 9. That is enough for one line. I give the value label Anchor Left with the same margin, height and ellipsis as etiquetaClasificacion. Long codes then truncate instead of wrapping. I follow the designer's own numbering for the caption: label3 is unused, so I take it.

I considered registering the caption with prompts.SetItem like its neighbours. The prompt keys come from the SGA_INV_CAJAS format in the database, though, and a new key is probably not defined there yet. I keep the caption as a fixed text for now, so the screen does not depend on a database change. Adding it to the prompts later is easy.

The value shown must be what the save will actually send, not just the raw lookup result. So when the overload receives a null almacen, it shows param_gacaja_gaalmnom_def, which mirrors the fallback in BotonAceptar_Click. This breaks the overload's documented rule that "each null argument clears its field". I reword that comment to state the exception for the warehouse. Subclasses that override the overload without calling the base simply won't show the value, and that is acceptable for an optional display.

Take two examples. Suppose the lookup returns gaalmnom_cod "A2". Today the user sees nothing about the warehouse and the save sends "A2". With the new lines the label reads "A2", which matches what is sent. Now suppose the package returns an empty warehouse code and the default parameter is "A1". Today almacen becomes null, nothing is shown, and the save sends "A1". With the new lines the label reads "A1", which again matches the save.

Clearing must follow the same path as the other detail fields. LimpiarPantalla resets the description, classification and pallet-type labels, so it also sets the warehouse label to null. textoPale_Validated calls LimpiarPantalla before every lookup, so a lookup that ends in a package message leaves the label blank. In that case this.almacen is also not replaced. A successful save, the discard button, and a discarded read all clear the label through the same method.

One wrinkle remains. After a successful save the label goes blank, but this.almacen still holds the last lookup's warehouse, and a later save without a new lookup would reuse it. That is existing save behaviour, and this request is only about display, so I leave the field alone. A follow-up could decide whether the field should reset too.

Besides the two field declarations, the remaining work sits in InitializeComponent: creating the two controls, adding them to tableLayoutPanel1 at column 0 and column 1 of row 9, and their property blocks with TabIndex values after textoLote. A test should pin down three things. A lookup returning a warehouse code shows that code. A lookup returning an empty code shows the default parameter, and that value equals what Guardar passes to GACAJAINVEN_MODIF_DATOS_INVEN. After Descartar or a successful Guardar, the label is empty.

@@ -59,6 +59,8 @@
 		private System.Windows.Forms.Label label6;
 		private CuadroTexto textoCodigoArticulo;
 		private CuadroTexto textoLote;
+		private System.Windows.Forms.Label label3;
+		private EtiquetaTexto etiquetaAlmacen;
 		protected System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		protected Dalrazo.Windows.Forms.Marco panel1;
 		protected System.Windows.Forms.TableLayoutPanel tablaCantidad;
@@ -211,6 +213,7 @@
 			this.etiquetaDescripcionArticulo.Text = null;
 			this.etiquetaClasificacion.Text = null;
 			this.etiquetaTipoPale.Text = null;
+			this.etiquetaAlmacen.Text = null;
 			HabilitarODeshabilitarCampos(true);
 		}
 
@@ -325,7 +328,7 @@
 
 		/// <summary>
 		/// Subclasses can override this to change how data is shown; each null argument clears its
-		/// field.
+		/// field, except a null warehouse, which shows the default one that the save falls back to.
 		/// </summary>
 		protected virtual void MostrarDatos(Almacen almacen, Ubicacion ubicacion, Articulo articulo, Lote lote, string clasificacion, decimal? cantidad, string tipoPale)
 		{
@@ -350,6 +353,11 @@
 				this.textoLote.Text = null;
 			MostrarCantidad(cantidad);
 			this.etiquetaTipoPale.Text = tipoPale;
+			// Shows the same warehouse code that BotonAceptar_Click will send.
+			if (almacen != null)
+				this.etiquetaAlmacen.Text = almacen.Codigo;
+			else
+				this.etiquetaAlmacen.Text = param_gacaja_gaalmnom_def;
 		}
 
 		/// <summary>
@@ -497,6 +505,8 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.textoCodigoArticulo = new Dalrazo.Windows.Forms.CuadroTexto();
 			this.textoLote = new Dalrazo.Windows.Forms.CuadroTexto();
+			this.label3 = new System.Windows.Forms.Label();
+			this.etiquetaAlmacen = new Dalrazo.Windows.Forms.EtiquetaTexto();
 			this.botonDescartar = new Dalrazo.Windows.Forms.Boton();
 			this.prompts = new Dalrazo.Windows.Forms.Prompts();
 			this.marco1.SuspendLayout();
@@ -652,6 +662,8 @@
 			this.tableLayoutPanel1.Controls.Add(this.label6, 0, 6);
 			this.tableLayoutPanel1.Controls.Add(this.textoCodigoArticulo, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.textoLote, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.label3, 0, 9);
+			this.tableLayoutPanel1.Controls.Add(this.etiquetaAlmacen, 1, 9);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.RowCount = 10;
@@ -776,6 +788,27 @@
 			this.textoLote.Siguiente = null;
 			this.textoLote.Size = new System.Drawing.Size(119, 20);
 			this.textoLote.TabIndex = 35;
+			// 
+			// label3
+			// 
+			this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Right));
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(9, 160);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(48, 13);
+			this.label3.TabIndex = 36;
+			this.label3.Text = "Almacén:";
+			// 
+			// etiquetaAlmacen
+			// 
+			this.etiquetaAlmacen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left)));
+			this.etiquetaAlmacen.AutoEllipsis = true;
+			this.etiquetaAlmacen.Location = new System.Drawing.Point(60, 157);
+			this.etiquetaAlmacen.Margin = new System.Windows.Forms.Padding(0, 1, 0, 1);
+			this.etiquetaAlmacen.Name = "etiquetaAlmacen";
+			this.etiquetaAlmacen.Size = new System.Drawing.Size(119, 20);
+			this.etiquetaAlmacen.TabIndex = 37;
+			this.etiquetaAlmacen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// botonDescartar
 			//
